This upgrade script still carries clumsy idioms: an uninitialised local filled through a five-line if/else, casts on every Instantiate result, a two-step remove-then-insert to swap one character of the name, and a redundant `.gameObject` on a value that is already a GameObject. I want the same behaviour written in plain, current C# and Unity style, so that the upgrade flow is easier to read and safer to change.

Start picks the hp value for the neutral side. It declares `int ilosc;` without a value and then assigns it in an if/else: 500 when `czasBudowy >= 120`, otherwise 5. That is a two-way choice of one value, and a conditional expression says it in one line. A declaration with its value also cannot be left unassigned by a later edit. The comment above it speaks of "the first value", which only makes sense next to the branches. I reword it to name 500 directly and keep both Polish trailing comments on the single line.

In Modernizacja both calls to Instantiate are cast with `(GameObject)`. That is the old habit from before the generic overload existed. The prefab being passed, `budynek`, is a GameObject, and `Zasoby.budowa` probably is too, since its `.transform` is read and its clone is already cast to GameObject. The generic Instantiate therefore returns GameObject without a cast. `Destroy(obiekt.gameObject)` is the same kind of leftover: `obiekt` is a GameObject, and its `gameObject` is itself, so `Destroy(obiekt)` destroys the same object. `new Vector3(rozmiar,rozmiar,rozmiar)` becomes `Vector3.one * rozmiar`, and since 1 times rozmiar is exactly rozmiar, the scale does not change.

The name change is the most awkward spot. `name.Remove(4,1)` followed by `name.Insert(4,"N")` builds two strings and assigns name twice, and all it does is replace character 4. I write it as one expression: the first four characters, then "N", then everything from index 5. I considered a char array or a StringBuilder. Both would be heavier than the two-step version they replace, so plain Substring concatenation stays closest to the file's style. I also weighed `String.Replace`, but it would change every matching character and not one position, so I rejected it.

The edge cases around length must not move. With Remove, a name shorter than five characters throws ArgumentOutOfRangeException. With the new form, a name of four characters makes `Substring(5)` throw, and a shorter one makes `Substring(0,4)` throw, both with the same exception type. A name of exactly five characters gives an empty tail, so "1Budy" still becomes "1BudN". A longer name such as "1BudXHuge" gives "1BudHuge" and then "1BudNHuge" under the old lines, and "1Bud" + "N" + "Huge" = "1BudNHuge" under the new one. The comment about the five-character assumption named Remove and Insert, so I rewrite it to name Substring and fold in the two Polish comments that stood on the old lines.

Nothing a caller sees changes. RozpocznijModernizacje, which the SI script calls, and the public fields set up by the example scene keep their names. The waiting, the `modernizacja` flag and the registration check stay as they are. A test should pin down the renamed string for a five-character and a longer name, the 500/5 split at exactly 120 and at 119.9, and that the construction site still gets the rozmiar scale on all three axes.

@@ -14,12 +14,8 @@
 	
 	public virtual void Start() {
 		if(tag != "1") {
-			int ilosc;   //ilość hp
-			// A build time of 120 seconds or more gives the first value, anything shorter gives 5.
-			if(czasBudowy >= 120)
-				ilosc = 500;
-			else
-				ilosc = 5;   //obsadzenie budynku
+			// A build time of 120 seconds or more gives 500, anything shorter gives 5.
+			int ilosc = czasBudowy >= 120 ? 500 : 5;   //ilość hp, obsadzenie budynku
 			GameObject.FindGameObjectWithTag("Surowce").transform.Find(tag).GetComponent<SI>().RozpocznijModernizacje(ilosc,this,koszt);   //informuje Neutral o ulepszaniu
 		}
 	}
@@ -30,20 +26,19 @@
 	
 	public virtual IEnumerator Modernizacja() {
 		modernizacja = true;
-		obiekt = (GameObject)Instantiate(Zasoby.budowa,transform.position,Zasoby.budowa.transform.rotation);   //tworzy budowę
-		obiekt.transform.localScale = new Vector3(rozmiar,rozmiar,rozmiar);   //wielkość budowy na 6 dla Huge Fortu
-		// Assumes the name has at least five characters; Remove and Insert throw otherwise, and
-		// character 4 becomes "N".
-		name = name.Remove(4,1);   //usuwanie pozostałości po budynku
-		name = name.Insert(4,"N");   //oznaczenie budynku jako budowa
+		obiekt = Instantiate(Zasoby.budowa,transform.position,Zasoby.budowa.transform.rotation);   //tworzy budowę
+		obiekt.transform.localScale = Vector3.one * rozmiar;   //wielkość budowy na 6 dla Huge Fortu
+		// Assumes the name has at least five characters; Substring throws otherwise. Character 4
+		// becomes "N" (usuwanie pozostałości po budynku, oznaczenie budynku jako budowa).
+		name = name.Substring(0,4) + "N" + name.Substring(5);
 		yield return new WaitForSeconds(czasBudowy);
 		// Cleared after the wait: OnDestroy removes the site while the timer is running, and not
 		// the finished building.
 		modernizacja = false;
 		// The site may already have been destroyed elsewhere during the wait.
 		if(obiekt)
-			Destroy(obiekt.gameObject);
-		obiekt = (GameObject)Instantiate(budynek,transform.position,budynek.transform.rotation);   //tworzy zrobiony budynek
+			Destroy(obiekt);
+		obiekt = Instantiate(budynek,transform.position,budynek.transform.rotation);   //tworzy zrobiony budynek
 		// The new object takes only the first character of this name, the owner prefix.
 		obiekt.name = name.Substring(0,1) + obiekt.name;   //usunięcie pozostałości przedrostka budowy
 		obiekt.tag = tag;   //nazwa gracza zostaje
